The pot layout always puts three pots in a row, so a table with narrow or wide space in the middle cannot arrange them to fit. Let the number of pots per row be set per table, with evenly spaced rows for any choice. Tables that leave it alone must look as they do now.

DividePotCrtn has the number three written into it in several spots: the row count, the cap on col and the amount taken off stackcount after each row. Spacing comes from potWidth and potHeight, but nothing lets a table choose how many pots sit side by side. A public field next to movingDur, which is already public, suits this component: it can be set per table in the inspector, and a default of 3 keeps the current arrangement. Passing the number into SetTotalPot or SetResultPot would be the alternative, but the game modes call those with only the pot list or the result list, and layout is not their concern.

Swapping the constant for a field is not enough. The vertical step subtracts i * potHeight from a running newpos.y, which is right for two rows because i is 0 and then 1. On a third row it takes off 200 instead of 100. With three per row that needs more than six pots, but with two per row six pots already reach it. The step therefore has to be one potHeight for every row after the first.

Take a count of 4. Today it gives three pots at x -100, 0, 100 and y 50, then one at x 0 and y -50. With two per row it gives x -50 and 50 on both rows, at y 50 and -50. Take a count of 6 with two per row: the start is y 100, and the present step would place rows at 100, 0 and -200, while a constant step gives 100, 0 and -100, centred around zero.

A value of zero would divide by zero, and a negative one makes no sense, so I treat anything below 1 as 1, a single column. I copy the value once at the start so that one layout uses one number throughout. A test should pin the default positions for counts 0 to 6, the three-row case above, and a setting of 0 behaving like 1.

@@ -18,6 +18,8 @@
 	long total = 0;
 	float potWidth = 100f;
 	float potHeight = 100f;
+	// How many pots sit side by side before the next row starts. Values below 1 count as 1.
+	public int potsPerRow = 3;
 	public float movingDur = 0.6f;
 
 	List<BQPotStacker> clonePots = new List<BQPotStacker> ();
@@ -176,10 +178,11 @@
 	{
 
 		Vector3 newpos = Vector3.zero;
-		// row is count/3 rounded up. Example with count 5: row 2 and a starting y of 50. The first
-		// row places three pots at x −100, 0, 100 and y 50, and the second places two at x −50, 50
-		// and y −50. A count of 0 moves nothing.
-		int row = (count % 3 > 0 ) ? count / 3 + 1 : (count / 3);
+		int perrow = Mathf.Max(1, potsPerRow);
+		// row is count/perrow rounded up. Example with count 5 and three per row: row 2 and a
+		// starting y of 50. The first row places three pots at x −100, 0, 100 and y 50, and the
+		// second places two at x −50, 50 and y −50. A count of 0 moves nothing.
+		int row = (count % perrow > 0 ) ? count / perrow + 1 : (count / perrow);
 
 		newpos.y =  (row - 1) * potHeight * 0.5f;
 
@@ -187,10 +190,11 @@
 		int stackcount = count;
 		for (int i = 0; i< row; ++i) 
 		{
-			int col = (stackcount > 3) ? 3 : stackcount;
+			int col = (stackcount > perrow) ? perrow : stackcount;
 
 			newpos.x =  -((col - 1) * potWidth * 0.5f);
-			newpos.y -= i * potHeight;
+			// Each row after the first sits one potHeight below the row before it.
+			if (i > 0) newpos.y -= potHeight;
 			
 			for(int j=0; j<col; ++j)
 			{
@@ -200,7 +204,7 @@
 				idx++;
 			}
 
-			stackcount -= 3;
+			stackcount -= perrow;
 		}
 
 		yield return null;
